The frame cap the game sets at startup is wrong on common displays. The monitor's refresh rate is truncated, so a 59.94 Hz screen is capped at 59 fps and a 143.9 Hz screen at 143 fps. On those displays a frame is shown twice about once a second, which reads as a steady stutter. The cap is also fixed at launch. If the player moves the window to a monitor with a different rate, the old cap stays. A platform that reports no refresh rate gets a target of zero. The cap should match the display the game is actually on.

Right now Awake sets `Application.targetFrameRate` once, from `(int)Screen.currentResolution.refreshRateRatio.value`. The comment above it even records the effect: 59.94 Hz gives a target of 59 fps. The cast to int drops the fractional part. Many panels report fractional NTSC-style rates such as 59.94, 119.88 or 143.856, so the truncation is not rare.

Asking for 59 fps on a display that refreshes 59.94 times a second means the game produces slightly fewer frames than the screen shows. Roughly 0.94 times per second the display has no new frame and repeats the previous one. That is exactly the periodic hitch a frame cap is supposed to avoid. A 60 fps target on a 59.94 Hz screen is harmless: the game is paced down to the display by vsync or by the slight excess, and no frames are repeated. Rounding to the nearest integer is therefore the right mapping, not truncation and not always rounding up. For integral rates such as 60 or 144 both give the same result, so nothing changes there.

The second weakness is that Awake runs once. `Screen.currentResolution` probably reflects the display the window currently sits on. If the player drags the window from a 60 Hz monitor to a 144 Hz one, the game stays capped at 60 and wastes the faster screen. Going the other way, it runs at 144 on a 60 Hz screen and renders frames that are never shown. The same happens if the display mode changes after launch. The cap should follow the refresh rate, not just sample it once.

The third case is a platform or driver that reports no refresh rate, giving a `value` of 0, or a degenerate ratio that yields NaN. Today the cast writes 0 into `targetFrameRate`, or whatever the cast of NaN produces, which is not a meaningful cap. In that situation I want to hand control back to the platform default of -1 rather than invent a number.

I plan to move the computation out of Awake into a private method that reads the refresh rate once. It remembers the value it used, writes -1 when the rate is not positive or not a number, and otherwise writes the rounded rate. Awake calls that method at the same point where the old line stood. That keeps the ordering relative to `options?.Load()` intact: the frame rate is still set before options load. If option loading probably applies its own frame settings, it still gets the last word at startup, as it does today. That is something to check, but the behaviour there does not change.

To follow display changes, I plan a small `Update` on GameManager. It compares the current refresh rate with the remembered one and reapplies only when they differ. This means the cap is rewritten only when the display actually changes, not every frame. So anything that deliberately sets `targetFrameRate` later is not fought over every frame, only when the monitor's rate changes. The cost per frame is one read of `Screen.currentResolution` and a comparison, which is negligible next to what the game already does each frame.

I considered reacting to a resolution-changed callback instead of polling, but Unity offers no such event here. Polling in Update is the usual approach. I also considered recomputing only when the application regains focus. Moving a window between monitors does not necessarily change focus, though, so that would miss the main case.

For the comparison I use `Equals` rather than `!=` on the doubles. If a platform reports NaN, `NaN != NaN` is always true, so the method would be re-entered every frame. `double.Equals` treats two NaNs as equal, so a NaN rate is applied once and then left alone, like any other unchanged value. The remembered value starts at -1, a rate no display reports, so the Awake call is the one that establishes it. After that, Update only acts on a real change.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`, from `System`, which the file already imports. The default banker's rounding would turn a hypothetical 60.5 into 60 and 61.5 into 62. Away-from-zero is the plainer rule, and a rate sitting exactly on .5 would be the only place the two differ.

Some examples. A display reporting 59.94 gives 59 today and 60 afterwards. A display reporting 143.856 gives 143 today and 144 afterwards. A 144 Hz display gives 144 under both. A platform reporting 0 gets a target of 0 today and -1 afterwards. Starting on a 60 Hz monitor and dragging the window to a 144 Hz one keeps 60 today. Afterwards the cap becomes 144 on the first frame where `Screen.currentResolution` shows the new rate.

No public member changes. `instance`, the fields, `isPause`, `InitGame`, `GetMouseOrTouchWpos` and `SetFirstPanel` all keep their signatures, so the components that reach into GameManager behave as before. The new method and the remembered rate stay private. The comment in Awake that described the truncation becomes false, so it goes. The reasoning moves as comments into the new method, next to the rounding and the fallback. The new Update also gets a comment explaining why it exists, because a per-frame check on a manager object otherwise looks accidental.

A test should pin down the mapping from refresh rate to target: 59.94 to 60, 119.88 to 120, 144 to 144, and 0, a negative value and NaN to -1. It should also check that calling the apply step twice with the same NaN rate is treated as unchanged by the comparison, so it does not loop. A play-mode check that changes the reported rate between frames should confirm that the target updates once and then stays put.

@@ -35,6 +35,10 @@
     public TooltipManager tooltipManager;
     bool _isPause;
 
+    // Refresh rate the frame cap was last derived from, so a change of display can be detected.
+    // Starts at a value no display reports, so the first application always counts as a change.
+    double appliedRefreshRate = -1;
+
     public Texture2D cursor;
 
     /// <summary>
@@ -63,8 +67,7 @@
         Cursor.SetCursor(cursor, Vector2.one * .5f, CursorMode.ForceSoftware);
 
         MyRandom.Init(System.DateTime.Now.ToLongTimeString(), 0);
-        // The refresh rate is truncated, so 59.94 Hz gives a target of 59 fps.
-        Application.targetFrameRate = (int)Screen.currentResolution.refreshRateRatio.value;
+        ApplyTargetFrameRate();
 
         GameAnalyticsSDK.GameAnalytics.Initialize();
         options?.Load();
@@ -77,6 +80,33 @@
 
         credits?.Init();
         gameData.LoadUsedBonus();
+    }
+
+    void Update()
+    {
+        // Moving the window to another monitor or changing the display mode can change the refresh
+        // rate after Awake, so the cap follows the display the game is currently on. Equals is used
+        // rather than != so that a NaN rate counts as unchanged instead of reapplying every frame.
+        if (!Screen.currentResolution.refreshRateRatio.value.Equals(appliedRefreshRate))
+            ApplyTargetFrameRate();
+    }
+
+    void ApplyTargetFrameRate()
+    {
+        double refreshRate = Screen.currentResolution.refreshRateRatio.value;
+        appliedRefreshRate = refreshRate;
+
+        // Some platforms report no refresh rate. Leave the platform default in place then rather
+        // than writing a target of zero.
+        if (double.IsNaN(refreshRate) || refreshRate <= 0)
+        {
+            Application.targetFrameRate = -1;
+            return;
+        }
+
+        // Rounding keeps fractional rates such as 59.94 Hz at 60 fps instead of truncating them to
+        // 59, which would make the display repeat a frame about once a second.
+        Application.targetFrameRate = (int)Math.Round(refreshRate, MidpointRounding.AwayFromZero);
     }
 
     public void InitGame()
